Interstitials go out whenever the SDK has one ready, no matter what the player has just seen. One can follow another within seconds, or land right after a rewarded video, or be requested while such a video is still playing.

Please space them out: none during a rewarded video, then none for 180 seconds after a watched video, 30 after an abandoned one, 90 after an interstitial, and 10 after any attempt to show one. Refused requests are dropped, not saved for later. With the interstitial check off for testing, the waiting times must not apply. Rewarded videos stay available throughout.

ShowInterstitial asks two questions today: may this user see interstitials, and does the SDK have one ready. If both answers are yes it shows the ad. Neither question concerns what the player has just sat through. The only memory in the method is the local reported flag, which keeps one show from reporting its fill twice and is forgotten afterwards.

That matters because the requests come from independent places. The tally screen, the loading controller and the level map each ask for an interstitial on their own, and a player can pass through them quickly. None of them can know what another has just shown, so the spacing belongs here, where every one of those requests ends up.

Take an interstitial that the SDK reports as shown at 200 seconds of real time, and another request at 205. Under the present lines the second goes straight to the SDK if it has an ad loaded. Under the new lines the first report moves interstitialBreakEnd to 290, so IsInterstitialDue returns false at 205 and the request is dropped. At exactly 290 the comparison is greater-or-equal, so a request then is allowed again.

The rewarded side is the worse case for the player. Someone who chooses to watch a video and finishes it at 400 seconds can get an interstitial at 402 today, which is a poor answer to having opted in. With a 180-second break the next interstitial is possible from 580. An abandoned video earns a much shorter break of 30 seconds, because the player saw less, yet a full-screen ad on the heels of closing another is still unpleasant.

I keep one end time instead of a timestamp for each kind of ad. StartInterstitialBreak takes the later of the current end and the new one, so a short break can never cut a long one. If an interstitial has set the end to 290 and a video is abandoned at 220, the candidate is 250 and the end stays at 290. With plain assignment, closing a video early would bring the next interstitial forward.

The moment at which the break starts is important in the rewarded paths. VideoWatched leads to the caller's reward code, and onCancel is the caller's code too. Either may move to another screen and ask for an interstitial before returning. I therefore start the break before those calls, so a request made from inside them already meets it. Starting it afterwards would miss precisely the request that follows most closely.

While a rewarded video is still playing there is no end time to compare with, so IsInterstitialDue looks at playingVideo first. That also covers the frame in which a close is held back before it becomes a cancel, since playingVideo is cleared only when that frame is over. I read the instance field directly and do not go through GetInstance: with no instance there is no video playing, and asking about an interstitial should not create an object as a side effect.

For an interstitial, the natural start of the break is the first callback that says the ad was shown, next to the existing fill report. This leaves a gap between calling the SDK and hearing back, in which a second request could slip through if the SDK still claims to be ready. So I start a 10-second break just before the SDK call as well. If the callback arrives during the call, its 90 seconds are later than the 10 and win.

The alternative for that gap is a flag saying an interstitial is on screen, cleared by the callback. I prefer not to do that, because a callback that never comes would leave the flag set and block interstitials for the rest of the session. A short break runs out by itself. Its cost is that a show which fails holds back the next attempt for up to 10 seconds, which seems cheap, and only a reported show costs the full 90.

The playingVideo check does carry a risk of that kind: if the SDK never reports a result for a rewarded video, interstitials stay refused along with it. I accept this, because the field is the only knowledge we have that a video is on screen, and guessing from elapsed time could put an interstitial over a long video. If missing results turn out to happen, the remedy is to release the stuck request itself, which is a separate matter.

The level skip tool switches the check off, requests an interstitial and switches the check on again, and a tester expects an ad each time. So the waiting time applies only while interstitialCheck is true. The request decides before it returns, so the switch is still off at that point. A playing rewarded video refuses even a test request, since stacking two full-screen ads helps no test. A test interstitial that is shown starts a break like any other.

I leave CanShowUserInterstitial with its present meaning and put the new question beside it in ShowInterstitial. It is public and the level map asks it before requesting, so folding the timing into it would turn an answer about the user into one that changes by the second. Refusal is already an ordinary outcome of ShowInterstitial: it returns nothing and simply does not show, so callers need no new handling. A dropped request is not replayed either, as an ad appearing later, in the middle of a level, would be worse than none.

For the clock I use Time.realtimeSinceStartup, because scaled time would stand still whenever the game sets its time scale to zero. The end time is static, like the check beside it, so replacing the instance does not forget a recent ad. It starts at zero, which means the first interstitial of a session is not delayed. I do not save it, so a restart begins with no break.

A test should pin the borders: a request just before the end is refused and one at the end is shown. It should check that a request made from inside the reward callback is refused, that abandoning a video does not shorten a running break, and that a callback reporting false leaves only the 10-second wait. It should also confirm that switching the check off lifts the wait but not the refusal during a playing video, and that the fill is still reported once per show.

@@ -4,7 +4,10 @@
  * Otherwise it becomes the single playing video until the SDK's result either rewards it, which
  * lowers a saved count of videos still to watch, or cancels it a frame later. Update polls
  * readiness and raises onRewardedVideoAdChanged only when the answer flips. Interstitials are
- * skipped for paying users while the check is on, and a static debug switch turns every ad off.
+ * skipped for paying users while the check is on, never start over a playing rewarded video, and
+ * are dropped during the break that follows a full-screen ad. The length of the break depends on
+ * that ad, and a watched rewarded video earns the longest one. A static debug switch turns every
+ * ad off.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,24 @@
 	/// </summary>
 	const int WatchAdGoal = 10;
 
+	/// <summary>
+	/// Seconds without interstitials after the player watched a rewarded video to the end.
+	/// </summary>
+	const float WatchedVideoBreak = 180f;
+	/// <summary>
+	/// Seconds without interstitials after the player closed a rewarded video early.
+	/// </summary>
+	const float CancelledVideoBreak = 30f;
+	/// <summary>
+	/// Seconds without interstitials after the SDK reported one as shown.
+	/// </summary>
+	const float InterstitialBreak = 90f;
+	/// <summary>
+	/// Seconds without interstitials after one was requested from the SDK. It covers the gap until
+	/// the SDK reports back, and it is all that a failed show costs.
+	/// </summary>
+	const float InterstitialRequestBreak = 10f;
+
 	static AdManager instance;
 
 	public static Action onRewardedVideoAdChanged;
@@ -45,9 +66,15 @@
 	/// </summary>
 	static bool defaultProviderEnabled = true;
 	/// <summary>
-	/// While true, interstitials go only to users whose verified value is not above zero.
+	/// While true, interstitials go only to users whose verified value is not above zero, and only
+	/// once the break after the last full-screen ad is over.
 	/// </summary>
 	static bool interstitialCheck = true;
+	/// <summary>
+	/// Real time since startup, in seconds, at which interstitials may show again. It starts at 0,
+	/// so the first one of a session is not delayed; it is static, so it outlives the instance.
+	/// </summary>
+	static float interstitialBreakEnd = 0f;
 
 	/// <summary>
 	/// The request the SDK is showing now, or null; it blocks new requests and lets stale results
@@ -169,6 +196,8 @@
 		if (finished)
 		{
 			playingVideo = null;
+			// Started before the callbacks, which may themselves ask for an interstitial.
+			StartInterstitialBreak(WatchedVideoBreak);
 			VideoWatched(video);
 		}
 		else
@@ -188,6 +217,8 @@
 		if (playingVideo == video)
 		{
 			playingVideo = null;
+			// Started before the callback, which may itself ask for an interstitial.
+			StartInterstitialBreak(CancelledVideoBreak);
 			if (video.onCancel != null)
 			{
 				video.onCancel();
@@ -231,7 +262,8 @@
 
 	public static void RequestInterstitial(string placement)
 	{
-		// Shows at once if it can; nothing is preloaded here.
+		// Shows at once if it can; nothing is preloaded here, and a request refused during a break
+		// is dropped, not shown later.
 		ShowInterstitial(placement);
 	}
 
@@ -242,23 +274,54 @@
 
 	public static void ShowInterstitial(string placement)
 	{
-		if (!CanShowUserInterstitial() || !VeldeDex.AD.IsInterstitialReady())
+		if (!CanShowUserInterstitial() || !IsInterstitialDue() || !VeldeDex.AD.IsInterstitialReady())
 		{
 			return;
 		}
 
-		// The SDK callback may fire more than once; the flag reports this show's fill only on the
-		// first callback that says it was shown.
+		// Set before the SDK call, so a second request cannot slip in before the SDK reports back.
+		StartInterstitialBreak(InterstitialRequestBreak);
+
+		// The SDK callback may fire more than once; the flag starts the full break and reports this
+		// show's fill only on the first callback that says it was shown.
 		bool reported = false;
 		VeldeDex.AD.ShowInterstitial(shown =>
 		{
 			if (shown && !reported)
 			{
 				reported = true;
+				StartInterstitialBreak(InterstitialBreak);
 				DynamicOfferManager.OnInterstitalAdFill(placement);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Whether the player has had enough rest from full-screen ads for an interstitial. This is
+	/// apart from CanShowUserInterstitial, which answers only whether the user may get them at all.
+	/// </summary>
+	static bool IsInterstitialDue()
+	{
+		// A playing rewarded video is never covered, not even by a test interstitial. Without an
+		// instance no video can be playing, so none is created just to ask.
+		if (instance != null && instance.playingVideo != null)
+		{
+			return false;
+		}
+
+		// With the check off for testing, the break does not apply.
+		return !interstitialCheck || Time.realtimeSinceStartup >= interstitialBreakEnd;
+	}
+
+	/// <summary>
+	/// Keeps interstitials away for the given seconds from now. A break already running is only
+	/// ever extended: 30 seconds asked for while 70 are left leaves the 70.
+	/// </summary>
+	static void StartInterstitialBreak(float seconds)
+	{
+		// Real time, so a paused game (time scale 0) does not stretch the break.
+		interstitialBreakEnd = Mathf.Max(interstitialBreakEnd, Time.realtimeSinceStartup + seconds);
+	}
 	#endregion
 
 	#region Debug
